When a save request offers several file types and suggests a file name, the save dialog always opens on the first type, even if the suggested name clearly belongs to another. The user then sees the wrong type selected and has to correct it by hand. The dialog should open on the type whose extension matches the suggested name, and on the first type when none does.

The save handler copies Filter, Title and FileName from the message onto a new SaveFileDialog and then calls ShowDialog. Nothing tells the dialog which entry of the filter to start on, so it uses its own default, FilterIndex 1. The suggested name and the selected type are therefore unrelated. With the filter "CSV|*.csv|XML|*.xml" and the name "report.xml", the dialog proposes an XML file while the type list says CSV. It then probably lists only CSV files in the folder, and a user who retypes the name without an extension probably gets the wrong one added.

The message could carry an explicit index, but that means changing the message type and every sender that wants the benefit, and a sender could still give an index that disagrees with its own file name. The two strings the handler already has are enough to work it out, so I derive the index from them just before the dialog is shown. A small private static method does this, since it depends only on the filter and the name.

A filter alternates descriptions and pattern lists, so the patterns sit at odd positions after splitting on the bar, and position i belongs to the one-based entry (i + 1) / 2. Each list can hold several patterns separated by semicolons, sometimes with a space after them, hence the trim. I drop the leading star and compare the rest with the end of the name, ignoring case. For the example, position 1 gives ".csv", which does not match, and position 3 gives ".xml", which does, so the index becomes 2 where it is 1 today. Comparing endings also copes with a pattern such as "*.tar.gz", and it avoids Path.GetExtension, which on the .NET Framework can throw for a name with invalid characters; choosing a type should not be a new way to fail.

Catch-all patterns need a decision. If "*.*" counted as a match, a suggestion like "Report v1.2" would land on an all-files entry and drift away from the real type. I let only concrete extensions match, so the remaining star in ".*" rules that pattern out. One visible consequence is that "All|*.*|XML|*.xml" with "report.xml" now opens on XML instead of all files, which is what the suggestion implies. A name with no extension, or one that matches nothing, still gives 1. An empty or null filter or name also gives 1, because the handler assigns those values to the dialog without any check and such requests must not start failing here.

When two entries share an extension the first one wins, which keeps the choice closest to the present default. A test should pin down the "report.xml" case giving 2, the same with "REPORT.XML", a match on the second pattern of "*.htm; *.html", and the fallback to 1 for "report", for "report.txt" against the CSV and XML filter, and for an empty filter. The confirmation check and the callback need no change.

@@ -47,6 +47,8 @@
                 child.Filter = mesg.Filter;
                 child.Title = mesg.Title;
                 child.FileName = mesg.FileName;
+                // Open on the file type that fits the suggested name instead of always the first.
+                child.FilterIndex = FindFilterIndex(mesg.Filter, mesg.FileName);
 
                 bool? dlgreturn = child.ShowDialog();
                 // ShowDialog returns null, false or true; only true runs the callback, so a
@@ -61,6 +63,36 @@
                 Logger.LogException(ex, this, mesg, child);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry with an extension that the file name
+        /// ends in, or 1, the dialog's own default, when there is none. Catch-all patterns such as
+        /// *.* never count as a match.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+                    if (extension.Length > 1 && extension[0] == '.' && extension.IndexOf('*') < 0
+                        && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
         }
 
         private void ShowInputBox(ShowInputBoxMessage mesg)
